When a level target fails, the fail state only knows how to finish for three kinds of target: no burn, no garbage and all happy. For any other target nothing ever moves on to the goal-end state, so the level stays paused with the lose sound played and no way out. The same dead end, or a crash, happens when the culprit can no longer be found: no burnt content, no garbage left on the map, or no unhappy customer. Every failed target should reach the goal-end state, skipping the mask when there is nothing to point at.

On entry the state pauses the game, calls `MaskTarget`, stops the music and effects, plays the lose sound and aborts the guide. The only way it moves on is the chain started inside `ShowMask`. The mask window opens, `ChangeTarget` runs with the target's guide fields, and its callback destroys the mask and plays target animation 2. That animation's callback finally calls `OnEffectEnded`, which changes to `LevelGoalEndState`. `MaskTarget` compares `result.Target.levelTarget` against the string names of `NoBurn`, `NoGarbage` and `AllHappy`, and calls `ShowMask` only in those branches. The comment above the comparison says so plainly: only these three kinds lead on to `OnEffectEnded`.

That is the gap. This state is entered from the running state whenever a target fails, and nothing there narrows it to those three kinds. For a target whose `levelTarget` matches none of the names, none of the branches is taken. No mask opens, so no callback ever fires. The state then sits with `level.PauseGame()` in effect, the lose sound played and the guide aborted. Nothing will ever call `ChangeState` again. The player is stuck on a frozen board.

The three handled branches have their own weakness. Each reads a culprit and dereferences it straight away: `result.BurnContent.transform`, `FindGarbage().transform`, or `result.UnHappyCustomer.GetOrderFramePosition()`. If the burnt content was already destroyed, or no garbage remains on the map, or the unhappy customer reference is empty, this throws inside `OnEnter`. The transition is then half done and the level again never reaches the goal-end state. `MaskTarget` also calls `level.GetGameBehaviour().GetLevelResult()` without a check. Yet the mask callback in `ShowMask` does check `level.GetGameBehaviour() != null`, so the code already expects the behaviour can be missing.

What I want is to separate two questions that are tangled together now. The first is whether there is a spot to highlight, and where. The second is how the state ends. The ending should be the same every time: play target animation 2 if the behaviour exists, otherwise go straight to `OnEffectEnded`. The mask is an optional step in front of it. So I pull the ending out of the `ChangeTarget` callback into its own private method, `PlayFailAnimation`. It keeps the existing `level != null && level.GetGameBehaviour() != null` check and both "step 4" log lines. The mask callback then just destroys the mask and calls it. Working out the spot moves into `TryGetMaskCenter`. It returns false for an unknown target or a missing culprit and otherwise fills in the centre. `MaskTarget` now returns whether a mask was actually shown.

I considered another approach that the code suggests: open the mask anyway for unknown targets, centred on zero or on the screen middle. That would put a highlight over a meaningless spot, and `guideRadius`, `guideDesc` and `guideDuration` may well be empty for targets that were never meant to be masked. Skipping the mask and going straight to the animation is honest about having nothing to show. The player still sees the fail animation and the goal-end screen.

Where the fallback runs matters. `OnEnter` calls `MaskTarget` before the sound and `AbortGuide` calls, and I keep that order so the mask window still opens at the same moment. I store the result and call `PlayFailAnimation` only at the very end of `OnEnter`, after `AbortGuide`. If `PlayTargetAnimation` calls back synchronously, or the behaviour is missing and `OnEffectEnded` runs at once, `ChangeState` will then run `OnExit` of this state only after all of `OnEnter`'s work is done. The lose sound and guide abort are never applied on top of the goal-end state. The animation is probably asynchronous anyway, but the ordering makes that irrelevant.

For the culprit checks I use plain `== null` comparisons. For `Content`, which has a `transform`, Unity's overloaded equality also catches a destroyed object, which is exactly the "burnt content is gone" case. `TryGetMaskCenter` sets `center` to `Vector2.zero` up front so every return path leaves the out parameter assigned. The `transform.position` values convert to `Vector2` the same way they did when passed directly to `ShowMask`. `MaskTarget` also checks the behaviour and `result.Target` for null before looking at the target string. When no spot is found it logs the target name, so a level with an unexpected target is easy to find in the log.

Two examples. A failed `NoBurn` target with its burnt content still present behaves exactly as before: same centre, same `ShowMask` call, mask callback, target animation 2, then `LevelGoalEndState`. A failed `NoGarbage` target where `FindGarbage()` returns null currently throws a null reference on `content.transform` inside `OnEnter` and never leaves the state. With the new lines `TryGetMaskCenter` returns false and `MaskTarget` returns false. After the sound and guide abort, `PlayFailAnimation` plays target animation 2 and its callback calls `OnEffectEnded`. A target string matching none of the three names takes the same path, where today it freezes.

Outside the mask logic nothing changes. `OnExit` still resumes the game, pauses the timeline and customers, sends customers away and disables gestures. `OnEffectEnded` stays public with the same body. The constructor the running state calls is untouched. `MaskTarget` and the new helpers are private, so changing its return type affects no caller. Two comments become false and need mending: the one in `MaskTarget` about only three kinds leading on, and the one in `ShowMask` describing what the final callback does. The file header also gains a sentence about the skipped mask.

A test should pin down a few things. First, an unlisted target string reaches `LevelGoalEndState`. Second, each of the three kinds with a null culprit reaches it without throwing and without opening the mask window. Third, each of the three kinds with a present culprit still opens exactly one mask and transitions only after the mask and animation callbacks. Finally, `OnEffectEnded` runs once per entry on both the mask path and the fallback path, since nothing in the fallback can also trigger the mask chain.

@@ -2,8 +2,9 @@
  * Level state for a failed level target. It pauses the game, plays the lose sound and points a
  * mask at what broke the target, then after the mask and a target animation moves on to the
  * goal-end state. The highlighted spot depends on the target: the burnt content, a garbage object
- * on the map, or an unhappy customer's order frame. On exit it resumes the game but pauses the
- * timeline and customers and sends all customers away, so play does not carry on.
+ * on the map, or an unhappy customer's order frame. Any other target, or one whose culprit is
+ * gone, skips the mask and goes straight to the target animation. On exit it resumes the game but
+ * pauses the timeline and customers and sends all customers away, so play does not carry on.
  */
 using UnityEngine;
 
@@ -24,12 +25,19 @@
     {
         level.PauseGame();
 
-        MaskTarget();
+        bool masked = MaskTarget();
 
         SingletonPersistent<SoundManager>.Instance.StopMusic();
         SingletonPersistent<SoundManager>.Instance.StopAllEffects();
         SingletonPersistent<SoundManager>.Instance.PlayEffectMusic(EnumAudioKey.snd_GameLose);
         level.AbortGuide();
+
+        // Targets without a spot to point at skip the mask but still end through the target
+        // animation, so the level never stays paused here.
+        if (!masked)
+        {
+            PlayFailAnimation();
+        }
     }
 
     /// <summary>
@@ -53,26 +61,88 @@
         LevelManager.Instance.ChangeState(new LevelGoalEndState(LevelManager.Instance));
     }
     
-    private void MaskTarget()
+    private void PlayFailAnimation()
     {
-        LevelResult result = level.GetGameBehaviour().GetLevelResult();
-        // Targets are compared as enum names in string form, and only these three kinds lead on to
-        // OnEffectEnded.
-        if (result.Target.levelTarget == EnumLevelTarget.NoBurn.ToString())
+        // Plays target animation 2 if the behaviour still exists, and otherwise goes straight to
+        // the goal-end state.
+        if (level != null && level.GetGameBehaviour() != null)
+        {
+            level.GetGameBehaviour().PlayTargetAnimation(2, delegate (int state)
+            {
+                Debug.Log("LevelTargetFailState: step 4...");
+                OnEffectEnded();
+            });
+        }
+        else
+        {
+            Debug.Log("LevelTargetFailState: step 4...");
+            OnEffectEnded();
+        }
+    }
+
+    private bool MaskTarget()
+    {
+        GameBehaviour gameBehaviour = level.GetGameBehaviour();
+        if (gameBehaviour == null)
+        {
+            return false;
+        }
+
+        LevelResult result = gameBehaviour.GetLevelResult();
+        if (result.Target == null)
+        {
+            return false;
+        }
+
+        Vector2 center;
+        if (!TryGetMaskCenter(result, out center))
+        {
+            Debug.Log("LevelTargetFailState: nothing to mask for target " + result.Target.levelTarget);
+            return false;
+        }
+
+        ShowMask(center, result.Target);
+        return true;
+    }
+
+    private bool TryGetMaskCenter(LevelResult result, out Vector2 center)
+    {
+        center = Vector2.zero;
+        // Targets are compared as enum names in string form. Only these three kinds have a spot to
+        // point at; any other target, or one whose culprit is gone, gets no mask.
+        string levelTarget = result.Target.levelTarget;
+        if (levelTarget == EnumLevelTarget.NoBurn.ToString())
         {
             Content content = result.BurnContent;
-            ShowMask(content.transform.position, result.Target);
+            if (content == null)
+            {
+                return false;
+            }
+            center = content.transform.position;
+            return true;
             
         }
-        else if (result.Target.levelTarget == EnumLevelTarget.NoGarbage.ToString())
+        else if (levelTarget == EnumLevelTarget.NoGarbage.ToString())
         {
             Content content = LevelManager.Instance.GetMap().FindGarbage();
-            ShowMask(content.transform.position, result.Target);
+            if (content == null)
+            {
+                return false;
+            }
+            center = content.transform.position;
+            return true;
         }
-        else if(result.Target.levelTarget == EnumLevelTarget.AllHappy.ToString())
+        else if (levelTarget == EnumLevelTarget.AllHappy.ToString())
         {
-            ShowMask(result.UnHappyCustomer.GetOrderFramePosition(), result.Target);
+            if (result.UnHappyCustomer == null)
+            {
+                return false;
+            }
+            center = result.UnHappyCustomer.GetOrderFramePosition();
+            return true;
         }
+
+        return false;
     }
 
     private void ShowMask(Vector2 center, TableLevelTarget target)
@@ -83,27 +153,15 @@
             Debug.Log("LevelTargetFailState: step 2...");
             TargetMask mask = obj.GetComponent<TargetMask>();
             // Radius, description key and duration come from the target's guide fields. The final
-            // callback destroys the mask, then plays target animation 2 if the behaviour still
-            // exists, and otherwise goes straight to the goal-end state.
+            // callback destroys the mask and then hands over to the fail animation, which ends in
+            // the goal-end state.
             mask.ChangeTarget(center, target.guideRadius, Singleton<LanguageManager>.Instance.GetStringByKey(target.guideDesc), target.guideDuration, () =>
             {
                 Debug.Log("LevelTargetFailState: step 3...");
                 mask.DestroySelf();
                 mask = null;
 
-                if (level != null && level.GetGameBehaviour() != null)
-                {
-                    level.GetGameBehaviour().PlayTargetAnimation(2, delegate (int state)
-                    {
-                        Debug.Log("LevelTargetFailState: step 4...");
-                        OnEffectEnded();
-                    });
-                }
-                else
-                {
-                    Debug.Log("LevelTargetFailState: step 4...");
-                    OnEffectEnded();
-                }
+                PlayFailAnimation();
             });
         });
     }
